The query for the tags used by a dossier's subsets returns them in whatever order the repository hands over. Nothing in the handler promises an order, so a client showing the list can get "Phase 10" ahead of "Phase 2", or related tags scattered about. Please return the tags in a predictable reading order: alphabetical without regard to case, with numbers inside a tag counting by value, so "Phase 2" comes before "Phase 10". The same set of tags should always come back in the same order. Every tag must still be returned, spelled exactly as stored.

The handler for used subset tags awaits GetUsedSubsetTagsByDossierIdAsync, keeps the result in tagsResult and assigns that array straight to Tags. The comment above the call says as much: the array goes into the response as it is. So the order a client sees is simply the order the repository produced, and nothing at this level states or guarantees what that is. The repository may well sort already, which still has to be checked, but even then it is probably a plain text sort, and that does not give people the order they expect once tags carry numbers.

Take a repository result of "Phase 10", "Phase 2", "annex". Under the present lines Tags holds exactly those three in exactly that sequence. A plain ordinal sort would not help much: it gives "Phase 10", "Phase 2", "annex", because '1' precedes '2' and the capital letter precedes every lower-case one. What a person scanning the list wants is "annex", "Phase 2", "Phase 10", and the new lines return that.

The handler is a sensible place for this. The order is part of how the response reads, not of which tags belong to the dossier, and the response object is built right here. Pushing it into the repository would probably mean expressing number-aware comparison in a database query, which is awkward and varies with the store. Leaving it to each client would mean each one inventing its own rule, and two screens could then disagree about the same dossier.

StringComparer.OrdinalIgnoreCase passed to OrderBy would be the shortest answer, but it only solves half the request: it still puts "Phase 10" before "Phase 2". I therefore write a small comparison that walks both tags in step, taking one run at a time, where a run is either all digits or contains none. Text runs compare with InvariantCultureIgnoreCase, which ignores case and, with normal culture data, keeps accented letters near their base letters. I choose the invariant culture over the current one so that the order does not depend on the server's or the request's language.

Digit runs need care with size. Parsing them to int or long would overflow on a tag that contains a long reference number, and this query must not start failing because of how somebody labelled a subset. Instead I trim the leading zeros, let the shorter run be the smaller number, and compare equally long runs ordinally. That is numerically correct for any length. A run made up only of zeros trims to an empty string, which is shorter than any other number and so sorts first among numbers, as zero should.

When one tag has a digit run where the other has text, I put the number first, always. Letting the culture comparison decide that case looks tempting, but numbers would then follow one rule among themselves and another against text, and symbols that collate close to digits could make the ordering contradict itself. A fixed rule keeps it consistent. Only the characters 0 to 9 count as digits here; superscripts and digits from other scripts stay part of the text runs.

Ties are where predictability would quietly leak away. "v2" and "v02" have equal text and equal numbers, and "Phase 2" and "phase 2" differ only in case. If the comparison returned zero for such pairs, OrderBy would keep them in the repository's sequence, so the same tags could come back differently from one call to the next. I finish with string.CompareOrdinal on the whole tags, which puts "v02" before "v2" and "Phase 2" before "phase 2" every time. Where one tag ends first and everything so far is equal, the shorter one leads, so "v" precedes "v2".

I deliberately do not remove duplicates, trim spaces or unify case. Clients probably send these tags back when they narrow down subsets, and a tidied spelling might no longer match what is stored. The request is about order alone, so the response keeps the same entries with the same text and the same count. An empty tag stays in the list and comes out ahead of the tags that have text.

A null entry in the array is unlikely, but today it would pass through untouched, and reading its Length during a sort would turn it into an exception. The comparison therefore hands any pair containing a null to string.CompareOrdinal, which accepts nulls and places them first. I also use OrderBy followed by ToArray rather than sorting tagsResult in place. The array belongs to the repository, which could conceivably hold on to it, and rearranging someone else's array is a side effect this handler has no reason to cause. An empty array simply gives an empty array.

Beyond the comparison itself, the two comments that describe the tags need to say that the order is now set here, since the statement that the array is returned as it is becomes false. The Linq namespace gets its own using line, so that OrderBy and ToArray do not depend on how the project sets up its global usings. Tags still receives a string array, so the shape of the response does not move.

A test should stub the repository with shuffled tags and check the exact resulting sequence. The useful cases are "Phase 10" against "Phase 2", mixed case, "v02" against "v2", a digit run too long for a long, and a repeated tag that must survive twice. Feeding the same set in two different starting orders and expecting identical output pins down the tie-break. One more check, that the stubbed array itself is unchanged afterwards, guards the decision to sort a copy.

@@ -1,6 +1,7 @@
 /*
  * Serves two dossier queries: one returns a DTO for each subset of a dossier, and the other
- * returns the tags used by its subsets. Both handlers follow the same order. They require a
+ * returns the tags used by its subsets, sorted so that numbers inside a tag count by value.
+ * Both handlers follow the same order. They require a
  * dossier id, then require a virtual tenant id in the signed-in user's claims, then look up the
  * dossier by tenant and id. Only after that do they read from the subset repository.
  */
@@ -15,6 +16,7 @@
 using Domain.Abstractions;
 using Domain.Entities;
 using MediatR;
+using System.Linq;
 
 internal sealed class GetSubsetsByDossierIdQueryHandler : IRequestHandler<GetSubsetsByDossierIdQuery, IEnumerable<GetSubsetResponseDto>>
 {
@@ -66,6 +68,8 @@
 
 internal sealed class GetUsedSubsetTagsByDossierIdQueryHandler : IRequestHandler<GetUsedSubsetTagsByDossierIdQuery, GetTagsResponseDto>
 {
+    private static readonly IComparer<string> TagOrder = Comparer<string>.Create(CompareTags);
+
     private readonly ISubsetRepository _subsetRepository;
     private readonly IDossierRepository _dossierRepository;
     private readonly IAuthenticatedCustomClaimsProvider _authenticatedCustomClaimsProvider;
@@ -96,13 +100,81 @@
             throw new UnauthorizedAccessException("UserCustomClaims");
         }
         
-        // The repository's tag array goes into the response as it is, with no further filtering
-        // here.
+        // The repository's tags are neither filtered nor respelled here. Only their order is set,
+        // on a new array, so the repository's own array stays untouched.
         string[] tagsResult = await _subsetRepository.GetUsedSubsetTagsByDossierIdAsync(request.DossierId.Value);
 
         return new GetTagsResponseDto
         {
-            Tags = tagsResult
+            Tags = tagsResult.OrderBy(tag => tag, TagOrder).ToArray()
         };
     }
+
+    // Compares two tags run by run, where a run is either all digits or contains none.
+    private static int CompareTags(string left, string right)
+    {
+        if (left is null || right is null)
+        {
+            return string.CompareOrdinal(left, right);
+        }
+
+        var leftIndex = 0;
+        var rightIndex = 0;
+
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            var leftRun = ReadRun(left, leftIndex);
+            var rightRun = ReadRun(right, rightIndex);
+            var result = CompareRuns(leftRun, rightRun);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            leftIndex += leftRun.Length;
+            rightIndex += rightRun.Length;
+        }
+
+        // The tag that ends first leads. Tags that differ only in case or leading zeros fall back
+        // to an ordinal comparison, so their order never depends on the repository.
+        var remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+    }
+
+    private static string ReadRun(string tag, int start)
+    {
+        var end = start + 1;
+        while (end < tag.Length && IsDigit(tag[end]) == IsDigit(tag[start]))
+        {
+            end++;
+        }
+
+        return tag.Substring(start, end - start);
+    }
+
+    private static int CompareRuns(string leftRun, string rightRun)
+    {
+        var leftIsNumber = IsDigit(leftRun[0]);
+
+        // A number always sorts before text.
+        if (leftIsNumber != IsDigit(rightRun[0]))
+        {
+            return leftIsNumber ? -1 : 1;
+        }
+
+        if (!leftIsNumber)
+        {
+            return string.Compare(leftRun, rightRun, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Comparing lengths first avoids parsing, so a long number cannot overflow.
+        var leftNumber = leftRun.TrimStart('0');
+        var rightNumber = rightRun.TrimStart('0');
+        return leftNumber.Length != rightNumber.Length
+            ? leftNumber.Length.CompareTo(rightNumber.Length)
+            : string.CompareOrdinal(leftNumber, rightNumber);
+    }
+
+    private static bool IsDigit(char character) => character >= '0' && character <= '9';
 }
